The box helpers for child widgets only measure along the world axes. Once the transform is rotated, the reported local size no longer matches what is drawn: a 200 by 100 widget turned a quarter turn comes back as 100 by 200, and other angles give a box that is too large. The center can drift for uneven layouts too. Callers should be able to ask, for both the local position and size and the world center, for a box measured along the transform's own axes. Existing calls must keep compiling and returning what they return today.

The local method asks a private helper for a world center and a world size, then brings both into the transform's own space. The center goes through InverseTransformPoint, which accounts for position, rotation and scale. The size is only divided by lossyScale on each axis. The comment beside that division says outright that rotation is not applied, and the comment above the method already names rotation as a known problem for Size.

The division itself is not the root cause. By the time it runs, the helper has reduced all the corners to a box along the world axes, and that box no longer says how the widgets were turned. No later arithmetic on three extents can recover the true width and height in every case. The choice of axes has to be made earlier, while individual corners are still available.

A single widget of 200 by 100 on a transform with lossyScale 1 and a 90 degree turn about z shows it plainly. Its world corners span 100 in x and 200 in y, so the present code returns a Size of (100, 200, 0), with width and height swapped. Measured along the transform's own axes, the same corners span 200 and 100, and Size becomes (200, 100, 0).

At 45 degrees the result is a loose box rather than a swap. The world extent on each axis is (200 + 100) times 0.7071, about 212.13, so today Size is roughly (212.13, 212.13, 0). With the new option it is again (200, 100, 0), give or take floating point error. Anything sized from the present value, such as a hit area, probably ends up noticeably bigger than the art.

The world center is affected as well, though only when the layout is not symmetric. Take an unscaled transform at the origin turned 45 degrees, with one widget covering local x 0 to 200 and y 0 to 20, and another covering x 0 to 20 and y 0 to 100. The world-axis box has its center near (35.36, 77.78). The box along the transform's own axes has its center at local (100, 50), which is about (35.36, 106.07) in world space. Both are legitimate centers of a box, but only the second stays put relative to the widgets as the transform turns.

That is why I want the choice on both public methods. Offering it on the local one alone would let a caller get a local center and a world center that disagree for the same rotated object, leaving the caller to reconcile them through TransformPoint. I add an optional bool, alignToOwnAxes, at the end of each signature, defaulting to false.

The default matters. The button classes call the local method with just a transform, and several alignment components call the world center method the same way. They compile unchanged against the longer signatures and take the world-axis path. Switching everyone to the tighter box would arguably be more correct, but layouts may already have been tuned around the current numbers, so it has to be something a caller asks for.

The conversion belongs inside the corner loop: when the option is on, each corner passes through InverseTransformPoint before it is compared with the running extremes. The extremes then describe a box in the transform's own space directly. I assign the converted point to the loop's own Vector3 variable and do not write into the array from worldCorners, since that array may well be shared with the widget.

For the local method, the center and size are then already final. Running the existing conversion on them would apply the transform twice, so the new path returns early with the scan's values. The world method needs the reverse step: its center comes out in local space and must go through TransformPoint before it is returned. With the option off, it returns the scanned center untouched.

The center-only method carries its own full copy of the corner loop today. Adding the option there would mean repeating the conversion in a second loop that has to stay in step with the first. I would rather have both methods use one scan. The copy differs in one way that must survive: it searches with false, so widgets in inactive hierarchies are skipped, whereas the local method searches with true and filters on activeSelf alone. I make that flag a parameter of the scan, and each method passes the value it uses now.

The private helper currently returns a dictionary. Routing the center-only method through it would allocate a dictionary per call that this method does not allocate now, and alignment code could plausibly call it often. So the scan becomes S_CalcuTraChildsWidgetBox with out parameters for center and size. The local method still builds the one dictionary its callers expect, with the same Position and Size keys. The center-only method gets a size it ignores, which costs three subtractions.

Scale behaves a little differently with the option on, and I think for the better. InverseTransformPoint already undoes scale, so there is no separate division by lossyScale. An unrotated transform with a scale of 2 gives the same size either way. A mirrored transform with an x scale of -1 gives a negative width today, because a positive world extent is divided by a negative number, while the new path subtracts a minimum from a maximum and reports a positive width. A caller who opts in should expect that.

The case with no counted widgets is not something I intend to change. The starting values then flow through, so the center-only method gives about 45 million on each axis today and still does by default. With the option on, those same meaningless starting values are treated as local coordinates, so a caller still has to be sure there is at least one active widget. The comments also need to follow: the file header says the box stays aligned to the world axes, and that becomes true only by default.

A test should first pin the default: for a rotated transform, the one-argument calls return the same center and size as before, including the (100, 200, 0) result at 90 degrees. It should then check that the option gives (200, 100, 0) at 0, 45 and 90 degrees within a small tolerance, and that the uneven layout gives the second world center above. One more case should put a widget under an inactive parent and confirm that the local method still counts it while the world center method still does not, since that difference now hangs on a single argument.

@@ -1,10 +1,10 @@
 /*
  * Computes the axis-aligned box around the world corners of the active UIWidgets under a
- * transform, including any on the transform itself. The public local method calls the private
- * world method and converts its center and size into the transform's own space. The center-only
- * method repeats the same corner scan without building a size. Both start each minimum very high
- * and each maximum very low, so the first corner seen replaces them, and the box stays aligned to
- * the world axes.
+ * transform, including any on the transform itself. Both public methods share one private corner
+ * scan: the local one returns center and size in the transform's own space, the center-only one
+ * returns a world position. The scan starts each minimum very high and each maximum very low, so
+ * the first corner seen replaces them. The box is aligned to the world axes by default, or to the
+ * transform's own axes when the caller passes alignToOwnAxes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,29 +16,41 @@
     //找到这个Tran下的所有子物体，计算出他们的整体的中心，和他们中心组成长方体的L,W,H
     //这个方法是重写了NGUIMath的Bounds 问题就是如果旋转了物体的话，这里的Size不会改变，我有需要的话可以去除
     //之前系统自带的GetTraChildsLocalPosition找位置找不到Bound  所以我重写了一个
-    public static Dictionary<Vec3Type, Vector3> S_GetTraChildsWidgetCenterLocalPos(Transform needFindTran)
+    //alignToOwnAxes为true时，沿needFindTran自身的轴计算，旋转后Size仍然贴合；默认false，沿世界轴计算
+    public static Dictionary<Vec3Type, Vector3> S_GetTraChildsWidgetCenterLocalPos(Transform needFindTran, bool alignToOwnAxes = false)
     {
         Dictionary<Vec3Type, Vector3> _Returndict = new Dictionary<Vec3Type, Vector3>();
-        Dictionary<Vec3Type, Vector3> calcuData = S_GetTraChildsWidgetCenterWorldPosAndScale(needFindTran);
+        Vector3 _center;
+        Vector3 _size;
+        S_CalcuTraChildsWidgetBox(needFindTran, true, alignToOwnAxes, out _center, out _size);
+        if (alignToOwnAxes)
+        {
+            // The scan already ran in the transform's own space, so nothing is left to convert.
+            _Returndict.Add(Vec3Type.Position, _center);
+            _Returndict.Add(Vec3Type.Size, _size);
+            return _Returndict;
+        }
+
         // The center is converted as a point, so the transform's position, rotation and scale all
         // apply.
-        Vector3 _dataLocatPos = needFindTran.InverseTransformPoint(calcuData[Vec3Type.Position]);
+        Vector3 _dataLocatPos = needFindTran.InverseTransformPoint(_center);
         _Returndict.Add(Vec3Type.Position, _dataLocatPos);
         // Size is divided by lossyScale per axis instead: a world width of 200 under a lossyScale
-        // x of 2 gives a local width of 100. Rotation is not applied here.
-        var _dataLocalScale = new Vector3(calcuData[Vec3Type.Size].x / needFindTran.lossyScale.x,
-            calcuData[Vec3Type.Size].y / needFindTran.lossyScale.y, calcuData[Vec3Type.Size].z / needFindTran.lossyScale.z);
+        // x of 2 gives a local width of 100. Rotation is not applied here; alignToOwnAxes covers it.
+        var _dataLocalScale = new Vector3(_size.x / needFindTran.lossyScale.x,
+            _size.y / needFindTran.lossyScale.y, _size.z / needFindTran.lossyScale.z);
         _Returndict.Add(Vec3Type.Size, _dataLocalScale);
         return _Returndict;
     }
 
-    private static Dictionary<Vec3Type, Vector3> S_GetTraChildsWidgetCenterWorldPosAndScale(Transform needFindTran)
+    // center and size are in world space, or in needFindTran's own space when alignToOwnAxes is true.
+    private static void S_CalcuTraChildsWidgetBox(Transform needFindTran, bool includeInactive, bool alignToOwnAxes,
+        out Vector3 center, out Vector3 size)
     {
-        Dictionary<Vec3Type, Vector3> _Returndict = new Dictionary<Vec3Type, Vector3>();
-        // Inactive objects are included in the search and then filtered by activeSelf, which
+        // With includeInactive, inactive objects are searched and then filtered by activeSelf, which
         // checks only the widget's own GameObject, so a widget under an inactive parent still
         // counts.
-        UIWidget[] _wigs = needFindTran.GetComponentsInChildren<UIWidget>(true);
+        UIWidget[] _wigs = needFindTran.GetComponentsInChildren<UIWidget>(includeInactive);
         float _maxX = -9999999;
         float _maxY = -9999999;
         float _maxZ = -9999999;
@@ -57,6 +69,10 @@
                 for (int b = 0; b < 4; ++b)
                 {
                     Vector3 _temVec3Corn = corners[b];
+                    if (alignToOwnAxes)
+                    {
+                        _temVec3Corn = needFindTran.InverseTransformPoint(_temVec3Corn);
+                    }
                     if (_temVec3Corn.x > _maxX)
                     {
                         _maxX = _temVec3Corn.x;
@@ -93,67 +109,19 @@
         // + -50 = 50.
         var _centerVec3 = new Vector3(((_maxX - _minX) / 2) + _minX, ((_maxY - _minY) / 2) + _minY, ((_maxZ - _minZ) / 2) + _minZ);
         var _size = new Vector3(_maxX - _minX, _maxY - _minY, _maxZ - _minZ);
-        _Returndict.Add(Vec3Type.Position, _centerVec3);
-        _Returndict.Add(Vec3Type.Size, _size);
-        return _Returndict;
+        center = _centerVec3;
+        size = _size;
     }
 
-    //仅计算中心点 不计算长宽高
-    public static Vector3 S_GetTraChildsWidgetCenterWorldPositon(Transform needFindTran)
+    //仅返回中心点(世界坐标) 不返回长宽高，alignToOwnAxes含义同上
+    public static Vector3 S_GetTraChildsWidgetCenterWorldPositon(Transform needFindTran, bool alignToOwnAxes = false)
     {
-        // Unlike the scan above, passing false skips widgets in inactive hierarchies before the
+        // Unlike the local method, passing false skips widgets in inactive hierarchies before the
         // activeSelf test.
-        UIWidget[] _wigs = needFindTran.GetComponentsInChildren<UIWidget>(false);
-        float _maxX = -9999999;
-        float _maxY = -9999999;
-        float _maxZ = -9999999;
-        float _minX = 100000000;
-        float _minY = 100000000;
-        float _minZ = 100000000;
-        for (int i = 0, imax = _wigs.Length; i < imax; ++i)
-        {
-            UIWidget wi = _wigs[i];
-            bool _needAdd = wi.gameObject.activeSelf;
-            if (_needAdd)
-            {
-                Vector3[] corners = wi.worldCorners;
-                for (int b = 0; b < 4; ++b)
-                {
-                    Vector3 _temVec3Corn = corners[b];
-                    if (_temVec3Corn.x > _maxX)
-                    {
-                        _maxX = _temVec3Corn.x;
-                    }
-                    if (_temVec3Corn.y > _maxY)
-                    {
-                        _maxY = _temVec3Corn.y;
-                    }
-
-                    if (_temVec3Corn.z > _maxZ)
-                    {
-                        _maxZ = _temVec3Corn.z;
-                    }
-
-                    if (_temVec3Corn.x < _minX)
-                    {
-                        _minX = _temVec3Corn.x;
-                    }
-
-                    if (_temVec3Corn.y < _minY)
-                    {
-                        _minY = _temVec3Corn.y;
-                    }
-
-                    if (_temVec3Corn.z < _minZ)
-                    {
-                        _minZ = _temVec3Corn.z;
-                    }
-                }
-            }
-        }
-
-        // Same midpoint formula; no size is built here.
-        Vector3 _centerVec3 = new Vector3(((_maxX - _minX) / 2) + _minX, ((_maxY - _minY) / 2) + _minY, ((_maxZ - _minZ) / 2) + _minZ);
-        return _centerVec3;
+        Vector3 _center;
+        Vector3 _size;
+        S_CalcuTraChildsWidgetBox(needFindTran, false, alignToOwnAxes, out _center, out _size);
+        // A box along the transform's own axes has its center in that space, so bring it back to world.
+        return alignToOwnAxes ? needFindTran.TransformPoint(_center) : _center;
     }
 }
